The test helper can only advance the stand-in by fixed amounts of time. Tests that wait for something to happen, such as a line being printed, an object turning active or a round being counted, have to guess a wait long enough to cover it. A guess that is too long slows the suite and hides timing changes. One that is too short fails later with an unrelated assertion. Tests need a way to wait until a condition holds, within a time limit, and to fail with a message that names what never happened when the limit runs out.

Today the helper moves time forward in only one way: by sending a "wait N" command. `Run` passes each command to `Commands.Run`, and `Frames(float seconds)` turns a number into that command with an invariant-culture string. Every other helper builds on a fixed duration. `Boot` ends with "wait 2.2", `Start` adds "wait 1.2", and `Round` is a fixed script ending in "wait 1". After those, the tests check state through `Saw`, `Object`, `Get<T>` and `Game`.

The weakness is plain in those helpers. No test can say "run until this is true". A test that expects the interstitial line, an object such as "Bool" changing its active state, or `RoundsPlayed` reaching 1 has to pick a number of seconds up front. If the number is too small, the test fails later at an `Assert.Equal` or `Assert.True` that only reports a false value or a wrong count. It does not say the awaited thing never came. If the number is too large, the test still passes, but it no longer says anything about when the thing happened.

I want a general "until" helper. It steps the stand-in by a small fixed amount and checks a condition before each step. It returns how long it waited, so a test can also assert on timing through `Near`. If the limit passes and the condition still does not hold, it fails with a message that names what the test was waiting for. On top of it I want three thin wrappers for what tests most often wait on: a printed line, an active object, and a round count. Each builds on a query the helper already has, namely `Saw`, `Object` with `activeSelf`, and `Game.RoundsPlayed`.

The step size matters. Commands take seconds as text, and some tests already run "wait 0.05", so 0.05 is a step the command parser accepts. I'll make it a public constant, `Step`, so a test can reason about how fine the timing is and assert with a tolerance of one step. The loop goes through `Frames(Step)`. That way, whatever "wait" does on the stand-in, the per-frame updates included, happens exactly as it does for a fixed wait.

I track a count of steps rather than adding `Step` to a float on every pass. The waited time is `steps * Step`, so the error does not build up over a long wait. The order of the check matters too. The condition is tested first, so if it already holds, the result is 0 and no time passes. If it does not hold, the loop checks `waited >= limit` before running another step. Take a limit of 0.1. The condition is checked at 0, at 0.05 and at 0.1, with two steps run in between. If it is still false at 0.1, the test fails there and never overshoots the limit. Under the present lines the same test would have to run "wait 0.1" and assert afterwards, which gives one check at the end and no word about what was missing.

For the failure I use `Assert.True(false, message)`. It is already part of the xunit the file uses, and it throws, so the loop does not go on. The message reads "Waited 0.1s for <what>, but it did not happen". The `what` text comes from the caller or from the wrapper. `UntilSaw` quotes the text it looked for. `UntilActive` names the object. `UntilRounds` names the count. A plain `Until(condition, limit)` overload falls back to "the condition" for quick use.

Formatting the seconds in that message is the same job `Frames` already does. I'll pull the invariant-culture conversion into a small private `Seconds` helper and have both use it. I'll also add `using System.Globalization` rather than spelling out the namespace twice. Nothing changes for `Frames` callers: a `Frames(0.6f)` still runs "wait 0.6", and `Frames(0.05f)` still runs "wait 0.05".

For `UntilActive`, `Object(name)` can return null while the object has not been created yet, for example before a scene finishes building. The condition therefore treats a missing object the same as an inactive one and keeps stepping, instead of throwing on `activeSelf`. `UntilRounds` compares with `>=`, not equality. A test that waits for round 1 should not run out its limit and fail if the game has already counted a second round by the time the check runs. `Game` itself still looks up the object named "Game". A scene built through `Scene` without one would make that wrapper throw, which is the right outcome for a misuse.

`UntilSaw` uses `Saw`, so it sees every line in `Printed` since the last `Reset` or manual `Printed.Clear()`. That matches how tests already clear `Printed` before checking for the interstitial line, and the same pattern works for waiting: clear, act, then wait for the line.

I considered changing `Boot` to wait until `NewtSplash.SplashEnded` instead of "wait 2.2", and `Start` likewise. That would change how much time passes before every test's first assertion. Some tests probably rely on that exact clock, for example when comparing positions after a known interval. So `Boot`, `Start` and `Round` keep their fixed scripts, and the new helpers are only an option for tests that want them. `Reset`, `Scene`, `Near` and the existing queries stay exactly as they are.

Tests for this should pin down a few cases. With a condition that is already true, `Until` returns 0 and `Printed` is unchanged. With a condition that turns true partway, for example `UntilSaw` on a line printed after the splash, the returned time is a multiple of `Step` and sits within one step of the fixed wait that used to be hard-coded. `Near` with `Step` as the tolerance expresses that. With a condition that never holds, the call fails with the message that names it, and the limit bounds the time that passes.

A concrete example: after `Start()`, waiting with `UntilRounds(1, 3f)` while the test drives a round returns as soon as `RoundsPlayed` becomes 1. It does not sit out the trailing second of `Round`. `UntilActive("Bool", 0.5f)` on an object that never turns on fails after 0.5 seconds with "Waited 0.5s for Bool to be active, but it did not happen". Today the same test would fail later at an `Assert.False` or `Assert.True` that reports only that a value was false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Reign;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,11 @@
 static class Play
 {
     public const string NoAdsID = "com.galvetra.skillshotnoads";
+
+    /// <summary>
+    /// The time Until and the waits built on it advance the stand-in by between checks.
+    /// </summary>
+    public const float Step = 0.05f;
 
     public static readonly List<string> Printed = new List<string>();
 
@@ -97,12 +103,54 @@
 
     public static void Frames(float seconds)
     {
-        Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Run("wait " + Seconds(seconds));
+    }
+
+    /// <summary>
+    /// Runs the stand-in a Step at a time until the condition holds, and returns the time that
+    /// took. Fails the test, naming what it waited for, if the limit passes first.
+    /// </summary>
+    public static float Until(Func<bool> condition, float limit, string what)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            float waited = steps * Step;
+            if (waited >= limit)
+            {
+                Assert.True(false, "Waited " + Seconds(waited) + "s for " + what + ", but it did not happen");
+            }
+            Frames(Step);
+            steps++;
+        }
+        return steps * Step;
+    }
+
+    public static float Until(Func<bool> condition, float limit)
+    {
+        return Until(condition, limit, "the condition");
+    }
+
+    static string Seconds(float seconds)
+    {
+        return seconds.ToString(CultureInfo.InvariantCulture);
     }
 
     public static GameObject Object(string name)
     {
         return EngineHost.Objects.Find(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Runs until the named object exists and is active, and returns the time that took.
+    /// </summary>
+    public static float UntilActive(string name, float limit)
+    {
+        return Until(() =>
+        {
+            GameObject found = Object(name);
+            return found != null && found.activeSelf;
+        }, limit, name + " to be active");
     }
 
     public static T Get<T>(string name)
@@ -115,9 +163,25 @@
         get { return Get<SkillShot>("Game"); }
     }
 
+    /// <summary>
+    /// Runs until the game has counted at least the given rounds, and returns the time that took.
+    /// </summary>
+    public static float UntilRounds(int rounds, float limit)
+    {
+        return Until(() => Game.RoundsPlayed >= rounds, limit, rounds + " rounds to be played");
+    }
+
     public static bool Saw(string text)
     {
         return Printed.Exists(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// Runs until a printed line contains the text, and returns the time that took.
+    /// </summary>
+    public static float UntilSaw(string text, float limit)
+    {
+        return Until(() => Saw(text), limit, "\"" + text + "\" to be printed");
     }
 
     public static void Near(float expected, float actual, float tolerance = 0.01f)
